A scan always comes back as a "data:image/jpeg" URL, even when the scanner driver saves a PNG, BMP, TIFF or GIF file instead. The returned data URL should name the image type that was actually saved, so the browser and later processing treat the image correctly.

After a scan, the worker thread saves the WIA image with `SaveFile` and reads the bytes back. It then always puts "data:image/jpeg;base64," in front of them. The comment above `SaveFile` already admits the problem. The file keeps whatever format the transfer or the dialog produced, and the label ignores that format. Scanner drivers often ignore the requested format ID, and the `ShowAcquireImage` fallbacks may do the same. In those cases the client gets a bitmap or PNG payload labeled as JPEG. Browsers usually guess their way through this. Anything that trusts the MIME type, such as saving it with a .jpg extension or re-encoding it, gets the wrong answer.

One option is to convert every image to JPEG through a WIA image filter chain. That adds another COM object to create and release on this thread, and it re-encodes images that are already fine. A cheaper fix is to look at the leading bytes we already hold in `imageBytes` and pick the MIME type from those. I will put this in a small private static helper next to `SetWiaPropertySafe`. It checks the PNG, BMP, TIFF (both byte orders) and GIF signatures. Anything else stays "image/jpeg", which is exactly today's result, so every JPEG scan and every unknown format produces an unchanged URL.

Each signature check tests the array length first. An empty or very short file therefore falls through to JPEG rather than throwing, and that keeps today's behaviour for that case too. The temp file name keeps its .jpg extension. That name is only local and is deleted in the finally block, so it does not matter. The stale comment above `SaveFile` and the example comment next to the data URL both need rewording. A test should pin down that the JPEG bytes FF D8 FF still map to "image/jpeg". It should also check that 89 50 4E 47 maps to "image/png", that 42 4D maps to "image/bmp", and that a two-byte array that matches none of these gives "image/jpeg".

For example, a driver that returns a bitmap writes bytes beginning 42 4D. Today that becomes "data:image/jpeg;base64,Qk…". With the detection it becomes "data:image/bmp;base64,Qk…". A normal JPEG starting FF D8 still becomes "data:image/jpeg;base64,/9j…".

@@ -306,6 +306,17 @@
             return paths[0];
         }
         return null;
+    }
+
+    // Maps the leading bytes of a saved scan to its MIME type, defaulting to JPEG
+    private static string DetectImageMimeType(byte[] bytes)
+    {
+        if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47) return "image/png";
+        if (bytes.Length >= 2 && bytes[0] == 0x42 && bytes[1] == 0x4D) return "image/bmp";
+        if (bytes.Length >= 4 && ((bytes[0] == 0x49 && bytes[1] == 0x49 && bytes[2] == 0x2A && bytes[3] == 0x00) ||
+                                  (bytes[0] == 0x4D && bytes[1] == 0x4D && bytes[2] == 0x00 && bytes[3] == 0x2A))) return "image/tiff";
+        if (bytes.Length >= 3 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46) return "image/gif";
+        return "image/jpeg";
     }
 
     // Sets a WIA property by ID, ignoring properties the driver does not support
@@ -557,16 +568,17 @@
                         File.Delete(tempFilePath);
                     }
 
-                    // SaveFile writes the image in whatever format the transfer produced. The
-                    // bytes read back are labeled as JPEG no matter what that format is.
+                    // SaveFile writes the image in whatever format the transfer produced, so the
+                    // data URL is labeled from the leading bytes read back rather than assumed.
                     imageFileRef.SaveFile(tempFilePath);
 
                     if (File.Exists(tempFilePath))
                     {
                         byte[] imageBytes = File.ReadAllBytes(tempFilePath);
-                        // For example, bytes FF D8 … become "data:image/jpeg;base64,/9j…", which
-                        // can be used directly as an image source.
-                        string base64Str = "data:image/jpeg;base64," + Convert.ToBase64String(imageBytes);
+                        // For example, bytes FF D8 … become "data:image/jpeg;base64,/9j…", while
+                        // bytes 42 4D from a bitmap become "data:image/bmp;base64,Qk…".
+                        string mimeType = DetectImageMimeType(imageBytes);
+                        string base64Str = $"data:{mimeType};base64," + Convert.ToBase64String(imageBytes);
 
                         tcs.SetResult(new ScanResultDto
                         {
